Skill hotkey cells in a weapon row keep parts of what they showed before when the row is refreshed. An icon greyed out because the weapon did not fit stays grey after a fitting weapon is equipped or another skill takes the cell. If the equip set is unavailable, or a skill's setting cannot be found, the old icon can remain, and old cells stay clickable. After every refresh each cell should show only what currently applies: normal tint unless prohibited, blank when there is nothing valid to show, and not clickable through the row when there is no equip set. Players otherwise misread which skills are usable.

The trouble sits in UpdateHotkeys, which runs again on the same SkillObj components each time a row is refreshed. Whatever a pass does not write survives from the pass before, so the method is only right if every path through it writes every piece of state that any path can change. Reading it with that in mind, I find several pieces of state that are written on one path and never written back on the others.

The clearest is the tint. When CheckLimitWeaponMatch fails and the skill has a WeaponLimit, the code sets obj.m_Icon.color to Color.gray and switches m_Prohibit on. At the top of the next pass m_Prohibit is switched off, but nothing in the method sets the colour back. The two signals are meant to travel together, and only one of them is undone.

Take a cell whose hotkey is a learned skill limited to one weapon type, in a row holding the wrong weapon. The first pass gives a grey icon with m_Prohibit active. The player then equips a matching weapon and the row refreshes. Under the present lines m_Prohibit goes inactive, the atlas and sprite are set again, the match succeeds, and the colour is still gray. The cell says nothing is prohibited and yet looks disabled. Under the new lines the same second pass starts by setting the colour to white and ends with a white icon and no prohibit mark.

The same leftover tint reaches skills that have no restriction at all. If the player puts a skill whose WeaponLimit is None into that cell, the condition that greys it can never be true, but the cell inherits the gray from the previous skill. That makes the fault look random from the outside, since it depends on the history of the cell and not on what is in it.

The second leftover is the missing setting. When GetMagicGroupLevel returns null, the code logs a warning and continues, which jumps over the closing SetActive(hasSkill). Suppose the cell showed a skill before, and its hotkey now has lId 1203 at level 3 with no matching setting. Today the previous skill's icon stays active, so the cell advertises a skill it no longer holds. With the new lines the warning is still written with the same text and values, and the cell is blank.

The third is the early return when GetEqpset gives null. It happens before the loop, so no cell is touched: icons, tints and prohibit marks all remain as the last successful pass left them. The click subscription remains too, so those cells still raise OnClickSkillObj for a set that is not there. A row that never had a set behaves differently, because its cells were never subscribed. I want both cases to end the same way, which means blank cells that are not wired to the row.

I could patch each hole where it appears: a colour reset beside the m_Prohibit reset, a SetActive(false) before the continue, and a separate clearing loop in front of the early return. That would work today, but it leaves the blank look defined in three places, and the next exit added to the loop could miss it again. The common cause is that clearing and filling are mixed together, so I prefer to separate them: empty every cell first, then fill only those that have something to show.

So ResetHotkeyCell becomes the one definition of an empty cell. It sets the cell id, drops the click handler, hides the number frame and the icon, and clears the prohibited look. It runs over the cells before the equip set is even fetched, so the early return can stay exactly as it is. InfoSkillObjID keeps its place ahead of the hiding calls, because I do not want to depend on whether it touches the cell's visuals. The one addition here is that cells also receive their index when there is no set, which should be harmless.

The tint and the prohibit mark go through a small SetCellProhibited, which always writes both. That is the pairing the old code broke, and having one method write them makes it hard to break again. I use Color.white as the normal tint because it leaves the sprite's own colours alone. This assumes the cell prefab does not give m_Icon a custom tint, which is probably so but worth checking in the editor. Remembering the first colour seen for each cell would avoid the assumption, but it adds state to a fix that is about having too much of it.

Once the cells start blank, the filling loop no longer needs the hasSkill flag or its closing SetActive. Every reason to leave a cell empty can simply continue: no hotkey, a type other than SKILL, an lId of 0 or less, a current level of 0, or a missing setting. The icon is activated in one place, right after its atlas and sprite are assigned. The conditions are the same ones inverted, so which skills count as showable does not move. The weapon still comes from the row's set and the shield from the actual equipment.

The click handling needs a little care. At present the handler is removed and added back in the same pass so that repeated refreshes do not stack it. Now the removal happens in the reset and the adding in the fill loop, which still leaves exactly one subscription after any number of passes with a set. Cells without a skill stay clickable as long as the set exists, since the adding comes before any of the checks on the hotkey. That matters because an empty cell is probably where a player assigns a skill.

There is a small cost in that a filled icon is switched off and on again within a single call. Nothing is drawn between the two, so I expect no flicker, and with at most five cells per row the work is minor. The limit of five now matters to two loops, so it becomes a named constant that both read. The clearing loop also stops at skillObjs.Length, so a row with fewer cells is fine, and any children beyond the fifth are left alone as they are now.

For callers nothing changes in shape. SkillWnd loads SkillWeapon from its UI resource and keeps one per hotkey anchor, and the existing window tests read m_Mask, which I do not touch. UpdateHotkeys keeps its signature, and the event still carries the cell and the row id. The only differences a caller can notice are in the cells themselves, together with the clicks that no longer arrive when the set is missing.

A test should pin the transitions and not just single states, because every one of these faults needs two refreshes to show. I would refresh with a mismatched weapon and then a matching one, and check for a white icon and an inactive m_Prohibit. I would then go from a valid skill to one with no setting, and from a present set to a null one, expecting hidden icons both times. For clicks, two refreshes with a set should give one OnClickSkillObj per click, and a further refresh without a set should give none.

@@ -2,7 +2,8 @@
  * Shows one weapon row of the actual equip set: the weapon icon, element and rank frame, plus up
  * to five skill hotkey cells taken from child SkillObj components. SetData stores the row id and
  * then calls UpdateWeaponSlot and UpdateHotkeys, which both read SetId. Clicks on child cells are
- * raised again as OnClickSkillObj with the row id attached. Mask only toggles m_Mask.
+ * raised again as OnClickSkillObj with the row id attached. UpdateHotkeys blanks the cells before
+ * filling them, so nothing from an earlier refresh is left behind. Mask only toggles m_Mask.
  */
 using TELRELIN.Data;
 using TELRELIN.GameData;
@@ -21,6 +22,9 @@
 
     public bool Mask { set { m_Mask.SetActive(value); } }
     public GameObject m_Mask;
+
+    // Most skill hotkey cells that one row shows.
+    private const int HOTKEY_CELL_COUNT = 5;
 
     public event Action<SkillObj, byte> OnClickSkillObj;
 
@@ -85,6 +89,24 @@
         m_Frame.SetActive(false);
     }
 
+    // Gives the cell its index and puts it back to the empty, unclickable state.
+    private void ResetHotkeyCell(SkillObj obj, int index)
+    {
+        obj.InfoSkillObjID(index);
+        // Removing here stops repeated UpdateHotkeys calls from stacking the handler.
+        obj.OnClick -= HandleSkillObjClick;
+        obj.m_NumberFrame.SetActive(false);
+        obj.m_Icon.gameObject.SetActive(false);
+        SetCellProhibited(obj, false);
+    }
+
+    // The gray tint and the prohibit mark always change together.
+    private void SetCellProhibited(SkillObj obj, bool prohibited)
+    {
+        obj.m_Icon.color = prohibited ? Color.gray : Color.white;
+        obj.m_Prohibit.gameObject.SetActive(prohibited);
+    }
+
     private void HandleSkillObjClick(SkillObj obj)
     {
         if (this.OnClickSkillObj != null)
@@ -95,13 +117,18 @@
     {
         // Inactive children are included, and their order maps cell i to hotkey i of the set.
         var skillObjs = GetComponentsInChildren<SkillObj>(true);
+        // Blank the cells first, so any cell that is not filled below stays empty, also when there
+        // is no eqpset.
+        for (int i = 0; i < HOTKEY_CELL_COUNT && i < skillObjs.Length; i++)
+            ResetHotkeyCell(skillObjs[i], i);
+
         var p = PlayerParams.Instance;
         var eqpset = p.EquipManager.GetEqpset(DB_EQPSET_DATA.ACTUAL_EQPSET);
         if (eqpset == null)
             return;
         var hks = eqpset.GetHotkeysInSet(this.SetId);
         // 顯示hotkey技能
-        for (int i = 0, max = 5; i < max; i++)
+        for (int i = 0; i < HOTKEY_CELL_COUNT; i++)
         {
             // At most five cells are filled; missing cells or hotkeys come back as null and are
             // skipped or treated as empty.
@@ -109,59 +136,48 @@
             if (obj == null)
                 continue;
 
-            obj.InfoSkillObjID(i);
-            obj.m_NumberFrame.SetActive(false);
-            obj.m_Prohibit.SetActive(false);
-            // Removing before adding stops repeated UpdateHotkeys calls from stacking the handler.
-            obj.OnClick -= HandleSkillObjClick;
             obj.OnClick += HandleSkillObjClick;
 
             // 顯示技能
-            bool hasSkill = false;
             var hk = hks.ElementAtOrDefault(i);
             // The hotkey must be a skill type with a positive id, and that id is used as the magic
             // group id.
-            if (hk != null
-                && hk.Type == DB_HOTKEY_DATA.HOTKEY_TYPE.SKILL
-                && hk.lId > 0)
+            if (hk == null
+                || hk.Type != DB_HOTKEY_DATA.HOTKEY_TYPE.SKILL
+                || hk.lId <= 0)
+                continue;
+
+            byte lv = p.Magics.GetMagicCurrentLevel((uint)hk.lId);
+            // A current level of 0 means the skill is not learned, so the cell stays blank.
+            if (lv == 0)
+                continue;
+
+            // get magic data
+            var mdata = _MAGIC_.GetMagicGroupLevel((uint)hk.lId, lv);
+            if (mdata == null)
             {
-                byte lv = p.Magics.GetMagicCurrentLevel((uint)hk.lId);
-                // A current level of 0 means the skill is not learned, so the icon stays hidden.
-                if (lv > 0)
-                {
-                    // get magic data
-                    var mdata = _MAGIC_.GetMagicGroupLevel((uint)hk.lId, lv);
-                    if (mdata == null)
-                    {
-                        TELRELIN.Logger.Instance.Warning("Get magic setting fail: {0}", new { hk.lId, lv });
-                        // The continue skips the final SetActive, so the icon's active state stays
-                        // as it was.
-                        continue;
-                    }
-                    obj.m_Icon.atlas = DataLoadManager.Instance.LoadAtlas(mdata.pAtlas);
-                    obj.m_Icon.spriteName = mdata.pSprite;
-
-                    hasSkill = true;
-
-                    // 技能使用武器狀態
-                    string reason;
-                    // The weapon comes from this row's set, while the shield comes from the actual
-                    // equipment.
-                    var wpnid = eqpset.GetEquipAtSetSlot(SetId, EquipSlot.WEAPON);
-                    var wpn = p.Items.GetBagItemByUniqueID(wpnid);
-                    var shield = p.EquipManager.GetActual(EquipSlot.SHIELD);
-                    if (!mdata.CheckLimitWeaponMatch(wpn, shield, out reason)
-                        &&
-                        // 有限制武器才顯示禁止, 不然會在某些武器顯示禁止
-                        mdata.WeaponLimit != TELRELIN.Game.ItemSystem.ItemType.None)
-                    {
-                        obj.m_Icon.color = Color.gray;
-                        obj.m_Prohibit.gameObject.SetActive(true);
-                    }
-                }
+                TELRELIN.Logger.Instance.Warning("Get magic setting fail: {0}", new { hk.lId, lv });
+                continue;
             }
             // The icon is visible only when a learned skill with a found setting filled it.
-            obj.m_Icon.gameObject.SetActive(hasSkill);
+            obj.m_Icon.atlas = DataLoadManager.Instance.LoadAtlas(mdata.pAtlas);
+            obj.m_Icon.spriteName = mdata.pSprite;
+            obj.m_Icon.gameObject.SetActive(true);
+
+            // 技能使用武器狀態
+            string reason;
+            // The weapon comes from this row's set, while the shield comes from the actual
+            // equipment.
+            var wpnid = eqpset.GetEquipAtSetSlot(SetId, EquipSlot.WEAPON);
+            var wpn = p.Items.GetBagItemByUniqueID(wpnid);
+            var shield = p.EquipManager.GetActual(EquipSlot.SHIELD);
+            if (!mdata.CheckLimitWeaponMatch(wpn, shield, out reason)
+                &&
+                // 有限制武器才顯示禁止, 不然會在某些武器顯示禁止
+                mdata.WeaponLimit != TELRELIN.Game.ItemSystem.ItemType.None)
+            {
+                SetCellProhibited(obj, true);
+            }
         }
     }
 }
